An axis scale builds a value model for every major tick, so a dense axis gets a label at every position. The only way to thin the labels today is to have fewer major ticks, which also thins whatever else is placed on those ticks. We want to choose that only every Nth major tick gets a value model, and at which tick the counting starts, while the ticks themselves stay as they are. The choice can change at any time and shows on the next read. An interval below one or a negative start is rejected. By default every tick keeps its model.

The list that _majorTickValueModels hands out is tied one to one to the major ticks. When the cache is empty, it walks this.ticks() and asks the builder for a model for each value, with nothing in between that could pass over a position. The only ticks that end up without a model are those for which the builder returns null, and that is the builder's decision about a single value, not a pattern along the axis.

That is awkward on a dense axis. A scale with ten yearly ticks from 2001 to 2010 may want all ten positions marked but a label only at 2005 and 2010. Nothing on the scale expresses that, because "which ticks exist" and "which ticks carry a value" are the same question. I want to separate them, with two plain integers: how many ticks lie between models, and how many ticks to pass before the first one.

The obvious workaround is to ask for a bigger unit, but that would probably thin the ticks themselves, and with them anything else that is positioned from ticks(). It also cannot express a start: on the yearly example I need both the step of five and the fact that counting begins at the fifth tick. The other workaround is to filter the returned list in each consumer. Every consumer would then repeat the same arithmetic, and it would do so on a list from which null models are already gone, so list positions may no longer match tick positions.

So the selection belongs in the loop that fills the cache, before the builder is called. I keep a position that advances for every tick, take its distance from the offset, and move on when that distance is negative or not a multiple of the interval. The position advances even when the builder later returns null, so one missing model does not shift all the later ones by a tick.

Take ticks 0, 10, 20, 30, 40, 50 and 60, with a builder that returns a model for each. The present loop gives seven models, and there is no setting that changes this. With an interval of 3 and an offset of 0, the distances are 0 to 6 and those divisible by 3 are 0, 3 and 6, so the models are for 0, 30 and 60. With the same interval and an offset of 1, the distances run from -1 to 5, the first tick is passed over, and the models are for 10 and 40. On the yearly axis, an interval of 5 with an offset of 4 gives 2005 and 2010.

The defaults are an interval of 1 and an offset of 0. Then the distance equals the position, it is never negative, and any remainder by 1 is 0, so no tick is passed over and the builder is called for the same values in the same order as now. The constructor sets both and keeps its single parameter. That matters because _PaddingAxisScale derives from this class and should not have to change for a feature it does not use.

The part that is easy to get wrong is the cache. My first instinct is to have the new setters mark the scale dirty as the unit setters do through their hooks, but that is wrong on two counts. Neither number has any bearing on what _calculate works out, so a recalculation would be wasted. Worse, it would not even help: the loop is entered only when the cached list is empty, and the refresh happens inside ticks(), which is called after that check. A dirty scale with a filled cache would keep returning the old models. What the setters have to do is empty the cache.

_setMajorTicks already empties it by assigning a fresh list, and I put that step into a small private method that all three setters call. It stays a new list and not a Clear() on the old one, so a caller that still holds the previously returned list does not see it emptied and refilled underneath. The two setters do this only when the number really differs, in the same manner as _setMinorUnit, so setting the same interval again does not throw away good models.

Bad input needs an answer, because an interval of 0 would make the remainder operation throw in the middle of building, far from the caller that supplied it. A negative interval or offset has no sensible reading here either. I reject these in the setters before anything is stored, with ArgumentOutOfRangeException. None of the error codes I know of in this class describes an interval or a start position, and borrowing one about something else would give a misleading message. This needs the System namespace to be imported.

Large values are the remaining edge. An offset at or past the number of ticks selects nothing, so the list is empty; the next call then walks the ticks again, which is cheap because the builder is never reached. I prefer the remainder test to a loop that jumps ahead by the interval, since adding a huge interval to an index could overflow and go negative. Subtracting a non-negative offset from a non-negative position cannot.

One consequence should be checked outside this class: any code that pairs the models with ticks() by index would probably go wrong once an interval above 1 is set. It is safe while the defaults hold, and each model is still built from its own tick value. Likewise, anything the builder works out across the models it has made will probably cover only the selected ones, which seems right for labels that are the only ones to appear.

A test with a small subclass and a stub builder should pin the default list, the 0, 30, 60 and 10, 40 cases, and an offset beyond the last tick. It should also read the models, change the interval and read again, to prove that the cache is dropped, while counting _calculate calls to prove that none is added. Finally, an interval of 0 and an offset of -1 should throw and leave the earlier settings in force, and a null model in the middle should not move the later selections.

@@ -4,9 +4,11 @@
  * _on...Changed hook, and every hook does nothing but mark the scale dirty. Public readers such as
  * ticks, max, min, niceMax, niceMin, start and end call _refresh first, which runs the subclass's
  * _calculate at most once per batch of changes. Tick value models are built on demand from the
- * major ticks through the injected builder and cached until the major ticks are replaced.
+ * major ticks through the injected builder, for every tick or only for every Nth one, and cached
+ * until the major ticks are replaced or that selection changes.
  */
 using GrapeCity.DataVisualization.TypeScript;
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
 
@@ -30,9 +32,17 @@
         private double _minorUnit;
         /// <summary>
         /// Cache filled by _majorTickValueModels and emptied whenever _setMajorTicks stores a new
-        /// tick list.
+        /// tick list or the tick value interval or offset changes.
         /// </summary>
         protected List<ITickValueModel> ___majorTickValueModels;
+        /// <summary>
+        /// Distance, in major ticks, between two ticks that get a value model; never below 1.
+        /// </summary>
+        private int _majorTickValueInterval;
+        /// <summary>
+        /// Zero-based position of the first major tick that gets a value model; never negative.
+        /// </summary>
+        private int _majorTickValueOffset;
         /// <summary>
         /// Set by _dirty and cleared by _refresh just before _calculate runs.
         /// </summary>
@@ -245,6 +255,56 @@
             }
         }
 
+        public int _getMajorTickValueInterval()
+        {
+            return this._majorTickValueInterval;
+        }
+
+        /// <summary>
+        /// With 1 every major tick gets a value model, with 3 every third one. The ticks do not
+        /// depend on this, so only the cached models are dropped and the scale is not marked dirty.
+        /// </summary>
+        public void _setMajorTickValueInterval(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (this._majorTickValueInterval != value)
+            {
+                this._majorTickValueInterval = value;
+                this._discardMajorTickValueModels();
+            }
+        }
+
+        public int _getMajorTickValueOffset()
+        {
+            return this._majorTickValueOffset;
+        }
+
+        /// <summary>
+        /// Major ticks before this position get no value model, and the interval is counted from
+        /// it. Like the interval, it leaves the ticks alone.
+        /// </summary>
+        public void _setMajorTickValueOffset(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (this._majorTickValueOffset != value)
+            {
+                this._majorTickValueOffset = value;
+                this._discardMajorTickValueModels();
+            }
+        }
+
+        private void _discardMajorTickValueModels()
+        {
+            // A new list is assigned so that a list returned earlier keeps its content.
+            this.___majorTickValueModels = new List<ITickValueModel>();
+        }
+
         /// <summary>
         /// All change hooks only flag the scale; the actual recalculation is deferred until the
         /// next _refresh.
@@ -301,7 +361,8 @@
 
         /// <summary>
         /// Models are built only when a builder exists, major ticks are present and the cache is
-        /// empty; otherwise the cached list is returned as it is.
+        /// empty; otherwise the cached list is returned as it is. Only the ticks selected by the
+        /// tick value interval and offset get a model.
         /// </summary>
         public List<ITickValueModel> _majorTickValueModels()
         {
@@ -311,9 +372,17 @@
                 {
                     if (this.___majorTickValueModels.Count <= 0)
                     {
+                        // Every tick advances the position, whether or not it gets a model.
+                        var position = 0;
                         // ticks() refreshes the scale before its values are turned into models.
                         foreach (var v in this.ticks())
                         {
+                            var distance = position - this._majorTickValueOffset;
+                            position++;
+                            if (distance < 0 || distance % this._majorTickValueInterval != 0)
+                            {
+                                continue;
+                            }
                             var model = this._majorTickValueModelBuilder._buildTickValue(v);
                             // Null models are dropped; if every build returns null the cache stays
                             // empty and the next call tries again.
@@ -343,7 +412,7 @@
         {
             this._majorTicks = value;
             // Replacing the ticks discards the old models so they are rebuilt from the new values.
-            this.___majorTickValueModels = new List<ITickValueModel>();
+            this._discardMajorTickValueModels();
         }
 
         public List<double> _getMinorTicks()
@@ -374,6 +443,8 @@
             this._minorTicks = new List<double>();
             this._actualMajorUnit = 0;
             this._actualMinorUnit = 0;
+            this._majorTickValueInterval = 1;
+            this._majorTickValueOffset = 0;
             this._majorTickValueModelBuilder = majorTickValueModelBuilder;
         }
 
